The quality filter quietly stops doing its job when its inputs are bad, and says too little when it does reject something. A NaN coordinate slips past jump detection and spoils the σ statistics. A non-positive or NaN jump threshold or σ multiplier, or a window of 1, makes a stage reject everything or nothing without any warning. Zero valid epochs can fail with an unexplained "no elements" error. The 3σ reason also doesn't say which axis failed or by how much. Clear errors and specific rejection reasons are wanted so that users can trust and diagnose results.

The filter runs three stages over the same list: a ratio cut, a jump check between consecutive valid epochs, and a kσ test on residuals from a centred moving average. Every stage decides with a plain `<` or `>` comparison against a value taken from `FilterSettings` or computed from the coordinates. Nothing checks that those values make sense. A `>` comparison involving NaN is simply false, and a threshold at or below zero turns the test into "almost always true". So bad input never fails. It just makes a stage do nothing, or reject nearly everything, and the `FilterResult` gives no hint why.

The coordinates are the first problem. Suppose an epoch that survives the ratio cut has CoordX = NaN. In the jump loop its `Distance` becomes NaN, `NaN > JumpThresholdMeters` is false, and the epoch becomes `prev`. The next distance is measured against it, so that one is NaN too, and the jump check misses the epoch that follows as well. In the σ stage, every window containing that epoch gives a NaN residual. Then `sx = Math.Sqrt(residuals.Average(...))` is NaN, and the X comparison is false for every epoch. I want this to stop with an `ArgumentException` on `data` that gives the list index and the three values. I run the check right after the ratio loop and only over epochs still `IsValid`, because epochs already cut for ratio never take part later. I use `double.IsFinite`, which also catches infinities. I choose to throw rather than reject the epoch because rejecting would need a counter that `FilterResult` does not have. It would also break the rule that the per-stage counts add up to what was removed. A non-finite coordinate also points to a fault upstream, not to poor measurement quality.

The second problem is the settings. With `JumpThresholdMeters` at 0, any movement exceeds it. Because of the `continue`, `prev` stays fixed, so nearly every epoch after the first is rejected. A negative value rejects even identical positions, and NaN rejects none. `SigmaMultiplier` behaves the same way: at 0 every nonzero residual is thrown out, a negative value throws out everything, and NaN throws out nothing. `MovingAverageWindow` is clamped by `Math.Max(1, …) / 2`, so 0 and 1 both give `half = 0`. The window is then the epoch itself, every residual is exactly 0, and the σ stage can never reject anything. I add a private `ValidateSettings` called at the top of `ApplyFilter`. It throws `InvalidOperationException` with messages that name the setting, its current value and the effect. I validate in `ApplyFilter` and not in the constructor because the settings object is held by reference and may change between calls. I check only the stages that are enabled, so a disabled stage with odd leftover values still runs as today. I write the checks as `!(x > 0)` so NaN fails them, and so they compile whatever numeric type the properties have. I leave the existing `Math.Max(1, …)` in `Residual` alone; it is harmless.

The third problem is the empty case. If `MinValidDataCount` is 0 or less and every epoch was already rejected, the guard `valid.Count >= MinValidDataCount` still passes. `residuals.Average` then throws the framework's "Sequence contains no elements", which says nothing about filtering. Here I don't want an error at all: zero epochs just means nothing is left to test. So I compare against `Math.Max(1, MinValidDataCount)`, and the stage is skipped cleanly.

I also want the rejection reasons to explain themselves. The ratio reason already shows value and threshold. The jump reason shows only the distance, so I add the threshold: with a threshold of 0.5 and a distance of 1.234, "ジャンプ 1.234 m" becomes "ジャンプ 1.234 m > 0.500 m". The σ reason is just "3.0σ 超過", so nobody can tell whether X, Y or height tripped it. I now collect each component that exceeds its bound, with its residual and σ. With k = 3, an X residual of 0.050 and sx = 0.010, the reason becomes "3.0σ 超過: X 0.050 m (σ 0.010 m)". Each epoch is still rejected once and counted once in `RejectedBy3Sigma`, exactly as the old combined `||` condition did.

I decided against silently clamping bad settings to something sane. That would repeat the current weakness: the user would get a result computed under settings they did not choose. Throwing lets the main window show the message next to the field that caused it.

Callers that pass default `FilterSettings` should be unaffected, because the defaults are probably a positive threshold, a positive multiplier and a window above 1. That is worth confirming in the settings class. The test that turns both stages off skips those checks entirely. What callers will notice is the new exceptions for bad input or bad settings, and the longer jump and σ reason texts. Anything that compares those texts exactly needs updating.

Tests should cover these cases. A NaN CoordX on an epoch with good ratio throws and names its index. The same NaN on an epoch already cut for ratio does not throw. A zero or NaN `SigmaMultiplier` with the σ stage enabled throws, but not with it disabled. `MovingAverageWindow = 1` throws. `MinValidDataCount = 0` with every epoch below the ratio threshold returns zero valid points without an exception. A single Y outlier gets a reason that names Y, not X or H.

@@ -15,10 +15,22 @@
 
         public FilterResult ApplyFilter(List<PositionDataPoint> data)
         {
+            ValidateSettings();
             var result = new FilterResult { OriginalData = data, TotalPoints = data.Count, Settings = _settings };
 
             foreach (var p in data.Where(p => p.Ratio < _settings.MinRatioThreshold))
                 Reject(p, $"ratio {p.Ratio:F1} < {_settings.MinRatioThreshold:F1}", () => result.RejectedByRatio++);
+
+            // NaN/無限大の座標は比較が常に偽になり、ジャンプ検出と σ 計算を黙って無効にするため止める
+            int badIndex = data.FindIndex(p => p.IsValid &&
+                !(double.IsFinite(p.CoordX) && double.IsFinite(p.CoordY) && double.IsFinite(p.Height)));
+            if (badIndex >= 0)
+            {
+                var bad = data[badIndex];
+                throw new ArgumentException(
+                    $"{badIndex} 番目 (0 始まり) のエポックの座標が有限値ではありません (X={bad.CoordX}, Y={bad.CoordY}, H={bad.Height})。" +
+                    "NaN や無限大を含むとジャンプ検出と σ の計算が成り立ちません。", nameof(data));
+            }
 
             if (_settings.EnableJumpDetection)
             {
@@ -33,7 +45,7 @@
                         p.Distance = Math.Sqrt(p.DeltaX * p.DeltaX + p.DeltaY * p.DeltaY + p.DeltaZ * p.DeltaZ);
                         if (p.Distance > _settings.JumpThresholdMeters)
                         {
-                            Reject(p, $"ジャンプ {p.Distance:F3} m", () => result.RejectedByJump++);
+                            Reject(p, $"ジャンプ {p.Distance:F3} m > {_settings.JumpThresholdMeters:F3} m", () => result.RejectedByJump++);
                             continue; // 次のエポックは直前の有効エポックと比べる
                         }
                     }
@@ -42,7 +54,8 @@
             }
 
             var valid = data.Where(p => p.IsValid).ToList();
-            if (_settings.Enable3SigmaFilter && valid.Count >= _settings.MinValidDataCount)
+            // 有効エポックが 0 件だと残差の平均が取れないため、最低 1 件を要求する
+            if (_settings.Enable3SigmaFilter && valid.Count >= Math.Max(1, _settings.MinValidDataCount))
             {
                 var residuals = valid.Select((p, i) => Residual(valid, i)).ToList();
                 double sigma(Func<(double X, double Y, double H), double> c) =>
@@ -52,8 +65,12 @@
                 for (int i = 0; i < valid.Count; i++)
                 {
                     var r = residuals[i];
-                    if (Math.Abs(r.X) > k * sx || Math.Abs(r.Y) > k * sy || Math.Abs(r.H) > k * sh)
-                        Reject(valid[i], $"{k:F1}σ 超過", () => result.RejectedBy3Sigma++);
+                    var over = new List<string>();
+                    if (Math.Abs(r.X) > k * sx) over.Add($"X {r.X:F3} m (σ {sx:F3} m)");
+                    if (Math.Abs(r.Y) > k * sy) over.Add($"Y {r.Y:F3} m (σ {sy:F3} m)");
+                    if (Math.Abs(r.H) > k * sh) over.Add($"H {r.H:F3} m (σ {sh:F3} m)");
+                    if (over.Count > 0)
+                        Reject(valid[i], $"{k:F1}σ 超過: {string.Join(", ", over)}", () => result.RejectedBy3Sigma++);
                 }
             }
 
@@ -72,6 +89,30 @@
                     valid[i].Height - window.Average(p => p.Height));
         }
 
+        /// <summary>
+        /// 有効な段の設定値を検査する。不正な値のままでは段が黙って素通りになるか、
+        /// ほぼ全エポックを除外してしまうため、どの設定がなぜ不正かを示して止める。
+        /// </summary>
+        private void ValidateSettings()
+        {
+            if (_settings.EnableJumpDetection && !(_settings.JumpThresholdMeters > 0))
+                throw new InvalidOperationException(
+                    $"ジャンプ検出の閾値 JumpThresholdMeters は正の値にしてください (現在 {_settings.JumpThresholdMeters})。" +
+                    "0 以下では最初以外のほぼ全エポックが、NaN では 1 つも除外されません。");
+
+            if (_settings.Enable3SigmaFilter)
+            {
+                if (!(_settings.SigmaMultiplier > 0))
+                    throw new InvalidOperationException(
+                        $"SigmaMultiplier は正の値にしてください (現在 {_settings.SigmaMultiplier})。" +
+                        "0 以下ではほぼ全エポックが、NaN では 1 つも除外されません。");
+                if (_settings.MovingAverageWindow <= 1)
+                    throw new InvalidOperationException(
+                        $"MovingAverageWindow は 2 以上にしてください (現在 {_settings.MovingAverageWindow})。" +
+                        "1 以下では窓が自分自身だけになり、残差が常に 0 で何も除外されません。");
+            }
+        }
+
         private static void Reject(PositionDataPoint p, string reason, Action count)
         {
             p.IsValid = false;
